Once a chart needs more than the fourteen fixed palette colors, every extra color is drawn at random. Such a color can come out almost white, so the matching legend text and slice nearly vanish on a light background. It can also land very close to a color already in use, which makes two series impossible to tell apart. It also changes on every start of the program, so the same item gets a different color each session. Extra colors should be reproducible from run to run, clearly visible, and spread out so that neighbouring indices look distinct.

Today the palette list starts with fourteen named colors. When an index beyond the end is requested, `GetColor` keeps appending `new Color` values with alpha 255 until the index exists. Each red, green and blue channel of those values is `(byte)r.Next(255)`, so each channel falls anywhere from 0 to 254. Nothing limits brightness and nothing compares the new color with the ones already in the list. The only guarantee is that the color is opaque.

That causes three separate problems. Near-white results such as (240, 250, 235) are just as likely as any other value. The pie chart takes its slice color from `GetColor(i)`, and the scan summary uses `PaletteHelper.GetColor(colorIndex)` as a row's foreground brush. A near-white result therefore gives unreadable text and a slice that looks like background. A random draw can also fall right next to an existing entry, such as a second dark blue beside `Colors.DarkBlue`. Finally, the static `Random` is seeded differently on each launch. The caching in the static list keeps colors consistent within one session, but the fifteenth series is a different color every time the program starts.

The root cause is that the extra colors are drawn without constraint. The fix is to compute each appended color from its index. I want the hue to rotate by the golden angle, about 137.508 degrees, per index, taken modulo 360. Successive hues then land far apart around the color wheel and never settle into a short repeating cycle. Saturation stays fixed at 0.8, so the colors are vivid rather than greyish. Value alternates between 0.85 for even indices and 0.65 for odd ones. That keeps every color well away from white and gives adjacent indices a brightness difference in addition to the hue difference.

The code itself suggests a couple of other approaches. One is to keep `Random` but give it a fixed seed. That makes the colors repeatable, but they can still be near-white or near-duplicates, so it fixes only one of the three problems. Another is to keep drawing at random and reject colors that are too light or too close to existing ones. That needs a distance measure, a threshold and a retry loop with no clear bound, and it still gives different colors on each run. The deterministic hue rotation solves all three problems with arithmetic that depends only on the index. So I drop the `Random` field entirely and replace it with named constants for the angle, the saturation and the two value levels.

Converting hue, saturation and value to a WPF `Color` needs a small private helper, since nothing in System.Windows.Media does it directly. It uses the standard conversion. Chroma is value times saturation. The hue is divided by 60 to pick one of six sectors, and the secondary component is chroma times (1 − |h mod 2 − 1|). Then value minus chroma is added to each channel, and the result is scaled by 255 and rounded. The largest channel this can produce is 0.85 × 255 = 216.75, which rounds to 217, so the cast to byte cannot overflow. Alpha stays 255, so `InitPalette` still builds its alpha-150 center color from an opaque base exactly as before.

Here is an example. Under the current lines, `GetColor(14)` returns three independent random bytes, for instance (231, 246, 239) on one run and (12, 90, 40) on the next. Under the new lines, index 14 gets hue 14 × 137.508 = 1925.112, which is 125.112 modulo 360, and value 0.85. Chroma is 0.68. The hue falls in the third sector with a secondary component of about 0.058, and the offset is 0.17. That gives (43, 217, 58), a clear green, on every run. Index 15 gets hue 262.62, a violet, at value 0.65. Index 16 gets hue 40.128, an orange, at value 0.85. The three neighbours are plainly distinct.

The fourteen named colors at indices 0 to 13 stay as they are, so existing charts with up to fourteen series look exactly the same. The list still grows lazily and caches what it appends. A caller that asks for index 16 on a 14-entry list still causes entries 14, 15 and 16 to be appended, in that order. The hue for each new entry comes from `colors.Count` at the moment it is appended, which equals that entry's index. The result for an index is therefore the same whether the list grew to it one step at a time or all at once. The pie chart's slice and the summary's row foreground keep receiving the same `Color` for the same index, just as they do today.

Some comments become false and need mending. The file header describes random opaque colors and says random colors are reused by later calls. The comment in `GetColor` claims each channel is 0 to 254. The comment on the default of `InitPalette` mentions random colors appended by earlier calls. That default still takes the current list size, which can include colors generated earlier, so only the word "random" changes there. The behaviour of `InitPalette` itself stays the same.

Some edge cases are left untouched. A negative index still fails on the list indexer as it does now, because that is outside this problem. The generated colors can still resemble one of the fourteen named ones in hue. Their fixed saturation and value, however, keep them from being near-identical to very dark entries like `Colors.DarkBlue` or light ones like `Colors.Orchid` in most cases. Hue sectors are chosen with strict less-than comparisons on the 0 to 6 range. A hue of exactly 0 goes to the first sector, and since the modulo keeps the hue below 360, the final else branch covers the last sector.

A test should pin down several things. `GetColor(14)` should return (255, 43, 217, 58) for alpha, red, green and blue. Two calls for the same index should return equal colors. Asking for index 16 directly should give the same colors at 14, 15 and 16 as asking for them one at a time. For the first few dozen generated indices, the maximum channel should stay at or below 217 and alpha should be 255.

@@ -1,9 +1,11 @@
 /*
  * Fills a chart's palette from a shared, growing color list. GetColor returns a color by index and
- * appends random opaque colors until the index exists. InitPalette empties the chart's palette,
- * then adds one resource dictionary per index. Each dictionary holds a data point style whose
- * background is a radial gradient of that color. Because the list is static, random colors added
- * once are reused by every later call and chart.
+ * appends generated opaque colors until the index exists. Generated colors depend only on their
+ * index: the hue steps by the golden angle and the brightness alternates, so they are the same on
+ * every run, stay clearly visible and differ from their neighbours. InitPalette empties the
+ * chart's palette, then adds one resource dictionary per index. Each dictionary holds a data point
+ * style whose background is a radial gradient of that color. Because the list is static, colors
+ * generated once are reused by every later call and chart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +34,53 @@
                                                                   Colors.Tomato
         };
 
-        private static readonly Random r = new Random();
+        // Hue step between generated colors, in degrees; successive hues spread around the wheel.
+        private const double GoldenAngle = 137.508;
+        private const double GeneratedSaturation = 0.8;
+        // Alternating brightness keeps neighbouring generated colors apart and away from white.
+        private const double GeneratedValueEven = 0.85;
+        private const double GeneratedValueOdd = 0.65;
 
         public static Color GetColor(int index)
         {
             // Grows the list until the index fits, e.g. index 16 with 14 entries appends three
-            // random colors at indices 14, 15 and 16; each channel is 0 to 254.
+            // generated colors at indices 14, 15 and 16; each one depends only on its own index.
             while (index >= colors.Count)
             {
-                colors.Add(new Color
-                {
-                    A = 255,
-                    R = (byte)r.Next(255),
-                    G = (byte)r.Next(255),
-                    B = (byte)r.Next(255)
-                });
+                int next = colors.Count;
+                double hue = (next * GoldenAngle) % 360.0;
+                double value = (next % 2 == 0) ? GeneratedValueEven : GeneratedValueOdd;
+                colors.Add(FromHsv(hue, GeneratedSaturation, value));
             }
             return colors[index];
         }
+
+        // Converts hue (0 to below 360), saturation and value (0 to 1) to an opaque color.
+        private static Color FromHsv(double hue, double saturation, double value)
+        {
+            double chroma = value * saturation;
+            double sector = hue / 60.0;
+            double x = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double red = 0, green = 0, blue = 0;
+            if (sector < 1) { red = chroma; green = x; }
+            else if (sector < 2) { red = x; green = chroma; }
+            else if (sector < 3) { green = chroma; blue = x; }
+            else if (sector < 4) { green = x; blue = chroma; }
+            else if (sector < 5) { red = x; blue = chroma; }
+            else { red = chroma; blue = x; }
+            double m = value - chroma;
+            return new Color
+            {
+                A = 255,
+                R = (byte)Math.Round((red + m) * 255),
+                G = (byte)Math.Round((green + m) * 255),
+                B = (byte)Math.Round((blue + m) * 255)
+            };
+        }
         public static void InitPalette(Chart mcChart, int count = -1)
         {
-            // The default takes the current list size, which includes any random colors appended
-            // by earlier calls.
+            // The default takes the current list size, which includes any generated colors
+            // appended by earlier calls.
             if (count == -1)
                 count = colors.Count;
             // Removes the first entry once per original entry, leaving the palette empty before
